Creating a registration binding and refreshing one each spell out the same bookkeeping for call id, sequence number and expiry time, so a later correction could reach only one of them. Keep that rule in one place, with results for callers unchanged.

The SipRegistrationBinding constructor and Update do the same work on four fields. Both store callID in m_LastCallID, CSeq in m_LastCSeq and expires in m_Expires, and then both compute m_ExpiresAt as DateTime.Now.AddSeconds( expires ). Nothing is wrong with the results today. The risk is drift: if someone changes how the expiry is worked out, say the clock it is based on, and touches only one copy, a new binding and a refreshed one expire by different rules. The comments are already split, with the local time remark in the constructor and the restart remark in Update.

I want the constructor to call Update for those four fields and keep only what is fixed at creation: the address, the instance id and the owning registration. A small helper for the expiry alone would still leave three assignments written twice. Update already has exactly the right parameters and is what the registrar calls to refresh an existing binding, so its signature has to stay as it is. It is not virtual, so calling it from the constructor cannot land in a derived class's override, and it reads none of the fields the constructor sets afterwards.

Take a binding created at 12:00:00 with CSeq 1 and expires 3600. Under the present lines m_LastCSeq is 1, m_Expires is 3600 and m_ExpiresAt is 13:00:00 local time; through Update the values are the same. Refreshing it at 12:30:00 with CSeq 2 and expires 0 gives m_ExpiresAt 12:30:00 both ways, so it is already due. Neither path checks expires, so a negative value still yields a time in the past.

The comment in Update has to cover both cases, since it now also runs at creation, and a summary should say so. A test should construct a binding and check all seven fields, with m_ExpiresAt falling between clock readings taken before and after the call plus the expiry seconds. It should then call Update and check that address, instance id and registration are untouched.

@@ -176,23 +176,25 @@
         public SipRegistrationBinding( SipURI address, string callID, int CSeq, int expires, string instanceId, SipRegistration registration )
         {
             this.m_Address = address;
+            // A new binding records its request and starts its countdown exactly as a refreshed
+            // one does.
+            this.Update( callID, CSeq, expires );
+            this.m_InstanceId = instanceId;
+            this.m_Registration = registration;
+        }
+
+        /// <summary>
+        /// Records the REGISTER request that last modified this binding and restarts
+        /// its expiry countdown. Also used by the constructor, so that new and
+        /// refreshed bindings follow the same rule.
+        /// </summary>
+        public void Update( String callID, int CSeq, int expires )
+        {
             this.m_LastCallID = callID;
             this.m_LastCSeq = CSeq;
             this.m_Expires = expires;
-            // The expiry time uses local time; with expires set to 3600 it is one hour after the
-            // moment the binding is created.
-            this.m_ExpiresAt = DateTime.Now.AddSeconds( expires );
-            this.m_InstanceId = instanceId;
-            this.m_Registration = registration;
-        }
-
-        public void Update( String callID, int CSeq, int expires )
-        {
-            this.m_LastCallID = callID;
-            this.m_LastCSeq = CSeq;
-            this.m_Expires = expires;
-            // Refreshing restarts the countdown from now; with expires set to 0 the binding is
-            // already due at the moment of the update.
+            // The expiry time uses local time and counts from now: with expires set to 3600 it
+            // is one hour ahead, and with expires set to 0 the binding is already due.
             this.m_ExpiresAt = DateTime.Now.AddSeconds( expires );
         }
 
